The test for clearing the caches from the preferences only ever holds one thumbnail. It cannot tell a total from the size of a single entry, nor a full clear from the removal of one item. It should cover several thumbnails, both in the reported size and after clearing.

ClearingFromThePreferencesEmptiesTheThumbnailAndPreviewCaches stores one CachedThumbnail of 5000, expects CurrentCacheSize to be 5000, runs ClearCommand, then expects 0 and a failed TryGetItem for that one id. With a single entry, "the sum of all sizes" and "the size of the latest entry" are the same number, and "everything is gone" and "one item is gone" are the same state. The test name promises that the cache is emptied, but its data cannot prove that.

I want a second thumbnail in the same scenario. The existing 5000 check stays after the first one; after the second, the view model the test goes on to use must report 10000. I read the first size through its own short-lived CacheServiceViewModel, so the test does not start depending on whether an existing view model notices later additions. Building the entry moves into a small private helper, because repeating that long constructor call would hide what differs. The size stays a literal there: a typed parameter would have to match the constructor's own numeric type, which I would need to check first, and two equal sizes are enough.

Take a cache that reports only its newest entry. Today the test sees 5000 and passes; with two entries it still sees 5000 where 10000 is expected, and fails. Likewise, a clear that drops only one entry leaves 0 today, but would leave 5000 with two, and one of the two lookups could still succeed.

Both ids therefore have to be looked up after clearing. I do not assert that the lookups succeed beforehand: the test creates no image files at those paths, and whether TryGetItem requires them still has to be checked. The size of 10000 already shows that both entries are counted. The preview cache verification that follows keeps its place, and nothing outside this test has to change.

@@ -43,6 +43,14 @@
             return locator;
         });
 
+        /// <summary>Puts a new thumbnail of 5000 bytes into the cache and returns its id.</summary>
+        private static Guid AddThumbnail(ThumbnailCache cache, string cacheLocation)
+        {
+            var id = Guid.NewGuid();
+            cache.SetItem(id, new CachedThumbnail(Path.Combine(cacheLocation, "Thumbnails", id + ".jpg"), 0, 5000, 1, id, DateTime.Now, 0, default(ImageRotation), null));
+            return id;
+        }
+
         [Fact]
         public void ClearingFromThePreferencesEmptiesTheThumbnailAndPreviewCaches()
         {
@@ -53,15 +61,19 @@
             // The caches live in the program's local data folder unless the user chose another.
             Assert.Equal(Path.Combine(TestApplicationPaths.Root, "Cache"), service.CacheLocationPath);
 
-            var id = Guid.NewGuid();
-            thumbnails.Cache.SetItem(id, new CachedThumbnail(Path.Combine(service.CacheLocationPath, "Thumbnails", id + ".jpg"), 0, 5000, 1, id, DateTime.Now, 0, default(ImageRotation), null));
+            var first = AddThumbnail(thumbnails.Cache, service.CacheLocationPath);
+            Assert.Equal(5000UL, new CacheServiceViewModel(service).CurrentCacheSize);
+
+            // The size shown is that of all the thumbnails together, and clearing leaves none of them.
+            var second = AddThumbnail(thumbnails.Cache, service.CacheLocationPath);
             var viewModel = new CacheServiceViewModel(service);
-            Assert.Equal(5000UL, viewModel.CurrentCacheSize);
+            Assert.Equal(10000UL, viewModel.CurrentCacheSize);
 
             viewModel.ClearCommand.Execute(null);
 
             Assert.Equal(0UL, viewModel.CurrentCacheSize);
-            Assert.False(thumbnails.Cache.TryGetItem(id, out _));
+            Assert.False(thumbnails.Cache.TryGetItem(first, out _));
+            Assert.False(thumbnails.Cache.TryGetItem(second, out _));
             TestPreviewCacheExport.PreviewCache.Verify(c => c.Clear());
 
             // A size out of range is kept within the bounds (e.g. the 8.0 upgrade's 0 MB).
